Virtual column names are not matched the same way everywhere. The geofence properties on offer can be looked up in any letter case, but asking for the value of "@area" returns an empty string, while "@AREA" returns the area. If both spellings are requested, the first one decides the result. For other element types, names differing only in case get separate entries, and a repeated name throws. Make every element type follow one case-insensitive rule, with a single entry per name under its first spelling. Correctly spelt names must keep their present values, and unknown names must stay empty.

The geofence builder offers two computed properties, "@AREA" and "@PERIMETER", in a dictionary built with StringComparer.InvariantCultureIgnoreCase. Anyone who checks whether "@area" is available is told that it is. The result dictionary in GetPropertyValues uses the same comparer, so it too treats "@area" and "@AREA" as one name. Between the two sits a plain switch on propName, which compares strings exactly. That switch is the cause of the blank value.

When "@area" arrives, neither case label matches, so the default branch stores an empty string. Nothing fails and nothing signals a misspelling. An empty string is also the answer for a name the builder does not know at all, so a column the builder claims to support looks like one without data. That makes this worse than an exception, because the user simply sees a blank cell for a geofence whose geometry is present and has already been measured.

The order of the names matters as well. The loop skips a name that the result already contains, and that check ignores case. If "@area" comes first, its empty string takes the slot and the later "@AREA" is skipped, so the correct spelling loses its value too. With the names the other way round, the area is stored and both spellings read it. The same set of names should not give different answers depending on which comes first.

Take a geofence whose calculation gives 25000 for Item1 and 1234.5 for Item2. Asking for "@area" and "@PERIMETER" today yields "" and "1.23". Under the new rule it yields "2.50" and "1.23". Asking for "@area" and then "@AREA" today yields a single entry, keyed "@area", holding "". Afterwards it is still a single entry keyed "@area", but it holds "2.50", and looking it up under either spelling finds that figure.

The stub for all other element types has its own version of the problem. It calls ToDictionary without a comparer, so "@area" and "@AREA" become two entries, and asking for "@AREA" twice throws an ArgumentException for the duplicate key. The geofence builder quietly accepts the same repeated request. The factory hands out either builder behind IVirtualPropBuilder, so a caller has no reason to expect the rule to change with the element type. I know that the tree column code passes whichever builder the factory returns into its status builder, and that the map converter asks for the geofence one.

The smallest repair would be to switch on propName.ToUpperInvariant(). I decide against it because it adds a second definition of equality beside the comparer the dictionaries already use. A culture-aware comparison and an uppercase conversion followed by an exact match need not agree on every string, so a name could still be found among the available properties and miss its calculation. It would also leave the stub as it is. I would rather have a single comparer that every comparison of a virtual name goes through.

So the base class gets a protected PropNameComparer, set to the InvariantCultureIgnoreCase comparer the geofence builder already relies on. I keep that one and do not move to an ordinal comparer, since that could change which lookups succeed today, and nothing in this problem calls for it. The available-properties dictionary, the result dictionary and the choice of calculation all use the same field, which is what keeps them from drifting apart again.

The rule for repeated names belongs in the base class too. A small CollectValues method walks the requested names, skips any already present under the comparer and asks a delegate for the value of the rest. The stub passes a delegate that always returns an empty string, and the geofence builder passes one that picks the area or the perimeter. The key remains the first requested spelling, as in the geofence result today, so a caller who enumerates the result sees its own text and not a normalised name.

With the loop shared, the geofence method has to settle its conditions before it collects anything. At present it looks up the element for every name, although the identifier never changes within a call. I do that lookup once, return an empty dictionary if the element is missing, is not an ElementNode or has no geoCache, and otherwise measure the geometry. This keeps the existing outcome in which names are left out when there is no geometry to measure. Filling those in with blanks would be a separate decision, and callers may depend on their absence.

One detail needs care here. Today the area and perimeter are computed lazily inside the loop, so an empty list of names costs nothing. Measuring up front would make such a call parse and measure geometry for no purpose, and tree views with no virtual columns probably make many of them. I therefore return early when propNames has length zero, before the element is even looked up. For a non-empty list the calculation still happens once, and as now it happens even if every requested name turns out to be unknown.

The choice of value moves into a private GetValue, which compares with PropNameComparer against AreaName and PerimeterName. The same two constants key the available properties, so the offered name and the calculated one come from one place. The arithmetic is untouched: Item1 is divided by 10000 and Item2 by 1000, both formatted as "F2" with the invariant culture. A name that matches neither constant, such as "@LENGTH", still gives an empty string.

Two results change for the stub, and both are deliberate. A repeated name now gives one blank entry where it used to throw, and names differing only in case now share one entry where they used to have two. A lookup under either spelling still succeeds and still returns an empty string. Only code that counts or enumerates the stub's entries can notice the second change, and I should check that nothing pairs them by position with the requested names.

The tests should first pin down the geofence values: "@AREA", "@area" and "@Area" each give "2.50" for an Item1 of 25000, and "@perimeter" gives "1.23" for an Item2 of 1234.5. The pair "@area" and "@AREA" should be requested in both orders, expecting one entry under the first spelling with the same value each time. An unknown name should stay blank, and a geofence without a geoCache should still give an empty result.

For the stub, a test should request the same name twice and then two spellings of it, expecting one blank entry in each case and no exception. A request with no names should return an empty dictionary from both builders. It is also worth asserting that every key in GetAvailableProperties, lowercased, yields a non-empty value for a geofence with geometry. That last test ties the two halves together and would catch a future property that is offered but never calculated.

@@ -2,7 +2,8 @@
  * Supplies computed ("virtual") element properties next to stored ones. Column names starting with
  * "@" are split off as virtual. The factory gives geofences a builder offering @AREA and
  * @PERIMETER, computed from the element's cached KML geometry. Every other element type gets a
- * shared stub that offers nothing and returns empty values.
+ * shared stub that offers nothing and returns empty values. All builders match virtual names
+ * without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     abstract class VirtualPropBuilderBase : IVirtualPropBuilder
     {
+        /// <summary>
+        /// The one rule for comparing virtual property names, used both for the offered properties
+        /// and for their values.
+        /// </summary>
+        protected static readonly StringComparer PropNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public abstract Dictionary<string, VirtualProperty> GetAvailableProperties();
 
         /// <summary>
@@ -50,6 +57,21 @@
         }
 
         public abstract Dictionary<string, string> GetPropertyValues(IGlobalSettings settings, Guid nodeUID, string[] propNames);
+
+        /// <summary>
+        /// Asks for the value of each name once. Names that are equal under PropNameComparer share
+        /// one entry, which is keyed by the first spelling.
+        /// </summary>
+        protected static Dictionary<string, string> CollectValues(string[] propNames, Func<string, string> getValue)
+        {
+            var propValues = new Dictionary<string, string>(PropNameComparer);
+
+            foreach (var propName in propNames)
+                if (!propValues.ContainsKey(propName))
+                    propValues.Add(propName, getValue(propName));
+
+            return propValues;
+        }
     }
 
     public class VirtualProperty
@@ -86,62 +108,53 @@
 
     class VirtualPropBuilderGeofences : VirtualPropBuilderBase
     {
+        private const string AreaName = "@AREA";
+
+        private const string PerimeterName = "@PERIMETER";
+
         public override Dictionary<string, VirtualProperty> GetAvailableProperties()
         {
-            // Keys are matched case-insensitively.
-            return new Dictionary<string, VirtualProperty>(StringComparer.InvariantCultureIgnoreCase)
+            return new Dictionary<string, VirtualProperty>(PropNameComparer)
             {
-                ["@AREA"] = new VirtualProperty("@AREA", Localizer.Common.PropAreaHA, PropType.VALUE),
-                ["@PERIMETER"] = new VirtualProperty("@PERIMETER", Localizer.Common.PropPerimeterKM, PropType.VALUE)
+                [AreaName] = new VirtualProperty(AreaName, Localizer.Common.PropAreaHA, PropType.VALUE),
+                [PerimeterName] = new VirtualProperty(PerimeterName, Localizer.Common.PropPerimeterKM, PropType.VALUE)
             };
         }
 
         public override Dictionary<string, string> GetPropertyValues(IGlobalSettings settings, Guid nodeUID, string[] propNames)
         {
-            var propValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            // Computed at most once per call and reused for both area and perimeter.
-            Tuple<double, double> areaPerimeter = null;
+            GroupOrElementInfo element;
 
-            foreach (var propName in propNames)
-            {
-                GroupOrElementInfo element;
+            // The result is empty when no names are requested, or when the element is missing, is
+            // not an ElementNode or has no geoCache.
+            if (propNames.Length == 0 || !settings.GeoFences.TryGetElement(nodeUID, out element))
+                return new Dictionary<string, string>(PropNameComparer);
 
-                // A name is left out of the result when the element is missing, is not an
-                // ElementNode or has no geoCache. It is also left out when it was already added,
-                // compared case-insensitively.
-                if (settings.GeoFences.TryGetElement(nodeUID, out element))
-                {
-                    var elementNode = element as ElementNode;
+            var elementNode = element as ElementNode;
 
-                    if (elementNode?.geoCache != null && !propValues.ContainsKey(propName))
-                    {
-                        if (areaPerimeter == null)
-                            areaPerimeter = ZennoDor.Modules.ProcessedAreaCalculation.ProcessedAreaCalculationHybrid.CalculateSquarePerimeter(elementNode.geoCache.GetKMLObject());
+            if (elementNode?.geoCache == null)
+                return new Dictionary<string, string>(PropNameComparer);
 
-                        // The switch is case-sensitive, unlike the dictionary: "@area" reaches the
-                        // default branch and maps to "".
-                        switch (propName)
-                        {
-                            case "@AREA":
-                                // Item1 divided by 10000 with two decimals, e.g. 25000 gives
-                                // "2.50".
-                                propValues.Add(propName, (areaPerimeter.Item1 / 10000).ToString("F2", CultureInfo.InvariantCulture));
-                                break;
+            // Computed once per call and reused for both area and perimeter.
+            Tuple<double, double> areaPerimeter = ZennoDor.Modules.ProcessedAreaCalculation.ProcessedAreaCalculationHybrid.CalculateSquarePerimeter(elementNode.geoCache.GetKMLObject());
 
-                            case "@PERIMETER":
-                                // Item2 divided by 1000, e.g. 1234.5 gives "1.23".
-                                propValues.Add(propName, (areaPerimeter.Item2 / 1000).ToString("F2", CultureInfo.InvariantCulture));
-                                break;
+            return CollectValues(propNames, propName => GetValue(propName, areaPerimeter));
+        }
 
-                            default:
-                                propValues.Add(propName, "");
-                                break;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Formats one value with two decimals. A name that is not offered gives "".
+        /// </summary>
+        private static string GetValue(string propName, Tuple<double, double> areaPerimeter)
+        {
+            // Item1 divided by 10000, e.g. 25000 gives "2.50".
+            if (PropNameComparer.Equals(propName, AreaName))
+                return (areaPerimeter.Item1 / 10000).ToString("F2", CultureInfo.InvariantCulture);
 
-            return propValues;
+            // Item2 divided by 1000, e.g. 1234.5 gives "1.23".
+            if (PropNameComparer.Equals(propName, PerimeterName))
+                return (areaPerimeter.Item2 / 1000).ToString("F2", CultureInfo.InvariantCulture);
+
+            return "";
         }
     }
 
@@ -152,7 +165,7 @@
         public override Dictionary<string, string> GetPropertyValues(IGlobalSettings settings, Guid nodeUID, string[] propNames)
         {
             // Maps every requested name to an empty string.
-            return propNames.ToDictionary(prop => prop, prop => "");
+            return CollectValues(propNames, propName => "");
         }
     }
 }
